Every call to the server pages waits for as long as the request stays open. If the server accepts the connection and then never answers, the callback never arrives, so login, registration, level loading or saving hangs with no feedback. Each call should end by itself: a request on which nothing moves for about half a minute must be reported exactly as a network error is today, with a readable error text. Slow transfers that still make progress must be allowed to finish, and a long frame or pause must not use up the wait. The limit should be adjustable on the component, with an option to switch it off.

All eight request methods share one shape. They build a WWW, yield it, and look at its error only when the coroutine resumes. The yield is the only wait, and nothing in these methods bounds it. Whether the callback ever runs therefore depends entirely on the request coming to an end.

A refused connection or a missing host does end the request, and the error branches handle that. The uncovered case is a server that takes the connection and then says nothing: a stuck page, an overloaded host, or a mobile link that drops without closing. WWW has no time limit I can set, so how long that lasts is probably up to the platform. In the meantime the caller gets neither a success nor a failure.

That matters because the callback is the way all of these methods hand back a result to their caller. The user screens start login, registration and verification this way, the open world loads its levels this way, and the game state code saves points and levels this way. None of them can tell a slow answer from one that never comes, so the bound belongs here and not in each caller.

The simplest bound is a total duration per request, but I don't want that. GetLevels fetches the whole level list in one body, and on a poor connection it may legitimately take longer than any limit that feels right for a login. Cutting off a transfer that is still moving would break something that works today. So I measure silence instead: the time since the last byte went in either direction.

WWW exposes bytesDownloaded and uploadProgress, and together they are enough to see movement. I avoid its progress value for downloads, because a page that sends no content length may give nothing useful there, while the byte count grows regardless. Whenever either number differs from the last one seen, the silent time goes back to zero.

The clock needs care as well. Comparing two readings of real time would count the whole period in which the app is in the background or a scene load blocks the main thread, and the request would look dead at the first frame afterwards. I add up unscaled frame time instead and let one frame contribute at most half a second. Unscaled time also means that a game paused through the time scale still notices a silent server.

All this goes into a small private class, ServerCall, which owns the WWW and offers IsWaiting, error and text. Every method creates one and yields null while IsWaiting returns true. The polling step is also the timing step, so it has to run once per frame, which the loops guarantee. isDone is checked before the silence is, so an answer that has arrived always wins, even if the limit would run out in the same frame.

I considered one shared coroutine started with StartCoroutine on this component. But callers start these iterators on their own components, and a nested coroutine here would tie the wait to this object being active as well. A plain loop keeps the whole wait inside the iterator the caller already runs. Moving to Unity's newer request class would bring a built-in timeout, but that is a limit on total time, and its reporting of HTTP status errors would need checking against the present branches. That is a bigger change than this problem calls for.

Take a login against a server that accepts and stays silent. Today TryToLoginAdvanced sits at its yield, output keeps its old value and the callback isn't called. With a limit of 30 seconds, frames of 0.02 seconds add up to the limit after about 1500 of them. The error then becomes "No answer from the server", output becomes "There was an login error: No answer from the server", and the callback receives "0", the value it gets for any other request error.

Now take a level list that delivers 4096 bytes, pauses for 25 seconds, reaches 8192 bytes, pauses another 25 and completes. Today it finishes after some 50 seconds and the callback gets the split body. With the silence rule the counter reaches about 25, falls back to zero when the byte count changes, reaches about 25 again, and then isDone ends the wait. The result is the same array, whereas a total limit of 30 seconds would have thrown it away.

Because the silence is reported through the same error property, each method's existing failure branch fits without a new case. CheckUserExists gives 0, GetUserInfosAdvanced gives the fresh UserInfos, PostLevel gives noConnection, and GetLevels shows the text, raises the no-connection display and passes "nothing". I don't want another FeedbackEnum value for this: the game state code branches on successfull and noConnection, and a third outcome would probably fall through it. AddPoints passes the error text to its callback and GetLevels shows it to the player, so the wording has to be plain.

One ambiguity remains for the calls that write. The server may have stored a level or points and only failed to say so, and the caller will then hear of a failure. The same is already true when a connection breaks after the form has been sent, so it is no new kind of outcome, but it can occur after a silent wait too. That is a reason for a generous default. Thirty seconds should leave room for a page that does slow work before it replies, though how long registration really takes on the server still has to be checked.

The limit is a public field, so it appears in the inspector, and existing scenes take the default of 30 from the initialiser. Zero or less means waiting without limit, for anyone debugging a page on a local server. When a call ends, ServerCall copies the text if there was no error and then disposes of the WWW, which also drops a request that was given up. Disposing of a WWW that is still open should be tried on the target platforms, since I would not want it to stall a frame on any of them.

A test should go through the public methods with a short limit and a local listener. A listener that accepts and never writes must lead to exactly one callback with the failure value. One that sends a few bytes at intervals shorter than the limit, for longer than the limit in total, must deliver the full body. A normal answer must arrive unchanged, a limit of zero must keep waiting past the short limit, and a single blocked frame longer than the limit must not end the request.

@@ -1,7 +1,8 @@
 /*
  * Talks to the game's PHP pages over HTTP with Unity's WWW class. Awake first puts the local or
  * public host in front of each page path. Each public method is an iterator meant to run as a
- * coroutine: it posts a WWWForm, yields until the request ends, then passes a result to the
+ * coroutine: it posts a WWWForm, yields until the request ends or nothing has moved on it for
+ * silenceLimit seconds (which counts as a network error), then passes a result to the
  * caller's callback. That result is an existence flag, a parsed UserInfos, the raw server text, a
  * FeedbackEnum or a split level list. Awake must have run before a request starts, or the URL
  * lacks its host. The fields output and currentUserStats keep the last answer for other readers.
@@ -101,6 +102,81 @@
     private bool coroutineRunning;
 
     /// <summary>
+    /// Seconds a request may stay open without a byte moving in either direction before it is given
+    /// up and reported as a network error. Zero or less waits without limit.
+    /// </summary>
+    public float silenceLimit = 30f;
+
+    /// <summary>
+    /// One running request. Poll IsWaiting once per frame; after it returns false, error is null on
+    /// success and text holds the body.
+    /// </summary>
+    private class ServerCall
+    {
+        // The most that a single frame adds to the silence, so that a pause of the app or a long
+        // loading frame does not use up the limit.
+        private const float longestFrameCounted = 0.5f;
+
+        private WWW www;
+        private float limit;
+        private float silentTime;
+        private int lastBytesDownloaded;
+        private float lastUploadProgress;
+        private bool ended;
+
+        public string error { get; private set; }
+        public string text { get; private set; }
+
+        /// <summary>
+        /// Starts the request at once: a POST of the form, or a plain GET when _form is null.
+        /// </summary>
+        public ServerCall(string _url, WWWForm _form, float _limit)
+        {
+            www = _form == null ? new WWW(_url) : new WWW(_url, _form);
+            limit = _limit;
+        }
+
+        public bool IsWaiting()
+        {
+            if (ended)
+                return false;
+
+            // An answer that has arrived counts, even if the limit runs out in the same frame.
+            if (www.isDone)
+            {
+                End(www.error);
+                return false;
+            }
+
+            if (www.bytesDownloaded != lastBytesDownloaded || www.uploadProgress != lastUploadProgress)
+            {
+                lastBytesDownloaded = www.bytesDownloaded;
+                lastUploadProgress = www.uploadProgress;
+                silentTime = 0f;
+            }
+            else
+            {
+                silentTime += Mathf.Min(Time.unscaledDeltaTime, longestFrameCounted);
+            }
+
+            if (limit <= 0f || silentTime < limit)
+                return true;
+
+            End("No answer from the server");
+            return false;
+        }
+
+        private void End(string _error)
+        {
+            ended = true;
+            error = _error;
+            if (_error == null)
+                text = www.text;
+            www.Dispose();
+        }
+    }
+
+    /// <summary>
     /// The callback gets 1 when the server answers with any non-empty body, whatever it says. It
     /// gets 0 for an empty body or a network error.
     /// </summary>
@@ -110,17 +186,20 @@
         int outputValue = 0 ;
         form.AddField("username", _userName);
 
-        WWW hs_post = new WWW("http://"+userExistsURl, form);
-
-        yield return hs_post;
-
-        if (hs_post.error != null)
-        {
-            print("There was an error : " + hs_post.error);
-        }
-        else
-        {
-            if(hs_post.text.Length > 0)
+        ServerCall request = new ServerCall("http://"+userExistsURl, form, silenceLimit);
+
+        while (request.IsWaiting())
+        {
+            yield return null;
+        }
+
+        if (request.error != null)
+        {
+            print("There was an error : " + request.error);
+        }
+        else
+        {
+            if(request.text.Length > 0)
                 outputValue = 1;
         }
 
@@ -138,19 +217,22 @@
         UserInfos outPutInfos = new UserInfos();
         form.AddField("userId", _userId);
 
-        WWW hs_post = new WWW("http://" + getUserStatsURl, form);
-
-        yield return hs_post;
-
-        if (hs_post.error != null)
-        {
-            print("There was an error : " + hs_post.error);
+        ServerCall request = new ServerCall("http://" + getUserStatsURl, form, silenceLimit);
+
+        while (request.IsWaiting())
+        {
+            yield return null;
+        }
+
+        if (request.error != null)
+        {
+            print("There was an error : " + request.error);
         }
         else
         {
             // ";"[0] is the char ';'. For example, "username;u1;money;12" splits into
             // ["username","u1","money","12"].
-            currentUserStats = hs_post.text.Split(";"[0]);
+            currentUserStats = request.text.Split(";"[0]);
             outPutInfos = GetUserInfoOutOfArray(currentUserStats);
         }
         callBack(outPutInfos);
@@ -174,18 +256,21 @@
         // Logs every sent field except the password.
         Debug.Log(_username + " " + _mail + " " + _avatarId + " " + _id );
 
-        WWW hs_post = new WWW("http://" + createUserUrl, form);
-
-        yield return hs_post;
-
-        if (hs_post.error != null)
-        {
-            print("There was an error : " + hs_post.error);
-            output = "There was an error : " + hs_post.error;
-        }
-        else
-        {
-            string text = hs_post.text;
+        ServerCall request = new ServerCall("http://" + createUserUrl, form, silenceLimit);
+
+        while (request.IsWaiting())
+        {
+            yield return null;
+        }
+
+        if (request.error != null)
+        {
+            print("There was an error : " + request.error);
+            output = "There was an error : " + request.error;
+        }
+        else
+        {
+            string text = request.text;
             output = text;
 
             Debug.Log(text);
@@ -209,18 +294,21 @@
         string feedbackString = "0";
 
 
-        WWW hs_post = new WWW("http://" + verifyUserUrl, form);
-
-        yield return hs_post;
-
-        if (hs_post.error != null)
-        {
-            print("There was an error : " + hs_post.error);
-            output = "There was an error : " + hs_post.error;
-        }
-        else
-        {
-            string text = hs_post.text;
+        ServerCall request = new ServerCall("http://" + verifyUserUrl, form, silenceLimit);
+
+        while (request.IsWaiting())
+        {
+            yield return null;
+        }
+
+        if (request.error != null)
+        {
+            print("There was an error : " + request.error);
+            output = "There was an error : " + request.error;
+        }
+        else
+        {
+            string text = request.text;
             output = text;
 
             Debug.Log(text);
@@ -242,19 +330,22 @@
 
         string feedbackString = "0";
 
-        WWW hs_post = new WWW("http://" + loginUrl, form);
-
-        yield return hs_post;
-
-        if (hs_post.error != null)
-        {
-            output = "There was an login error: " + hs_post.error;
+        ServerCall request = new ServerCall("http://" + loginUrl, form, silenceLimit);
+
+        while (request.IsWaiting())
+        {
+            yield return null;
+        }
+
+        if (request.error != null)
+        {
+            output = "There was an login error: " + request.error;
 
             feedbackString = "0";
         }
         else
         {
-            output = hs_post.text;
+            output = request.text;
             output = output.Replace ("\r", "").Replace("\n", "");
             string [] allValues = output.Split(";"[0]);
             if (allValues[0] != null)
@@ -279,19 +370,22 @@
         form.AddField("uniqueID", _uniqueID);
         form.AddField("playerId", _playerId);
 
-        WWW hs_post = new WWW("http://" + addNewPointsURL, form);
-
-        yield return hs_post;
-
-        if (hs_post.error != null)
-        {
-            print("There was an error Creating the highscore table:" + hs_post.error);
-            callBack(hs_post.error ?? "");
-        }
-        else
-        {
-            Debug.Log("SAVED!" + hs_post.text ?? "");
-            connectionString = hs_post.text ?? "";
+        ServerCall request = new ServerCall("http://" + addNewPointsURL, form, silenceLimit);
+
+        while (request.IsWaiting())
+        {
+            yield return null;
+        }
+
+        if (request.error != null)
+        {
+            print("There was an error Creating the highscore table:" + request.error);
+            callBack(request.error ?? "");
+        }
+        else
+        {
+            Debug.Log("SAVED!" + request.text ?? "");
+            connectionString = request.text ?? "";
             callBack(connectionString);
         }
         coroutineRunning = false;
@@ -314,18 +408,21 @@
         form.AddField("price", _price);
         form.AddField("points", _points);
 
-        WWW hs_post = new WWW("http://" + addLevelURL, form);
-
-        yield return hs_post;
-
-        if (hs_post.error != null)
-        {
-            print("There was an error posting the Level:" + hs_post.error);
+        ServerCall request = new ServerCall("http://" + addLevelURL, form, silenceLimit);
+
+        while (request.IsWaiting())
+        {
+            yield return null;
+        }
+
+        if (request.error != null)
+        {
+            print("There was an error posting the Level:" + request.error);
             callBack(FeedbackEnum.noConnection);
         }
         else
         {
-            Debug.Log("SAVED!" + hs_post.text);
+            Debug.Log("SAVED!" + request.text);
             callBack(FeedbackEnum.successfull);
         }
     }
@@ -432,15 +529,18 @@
     public IEnumerator GetLevels(System.Action<string[]> callBack)
     {
         // A plain GET with no form fields.
-        WWW hs_get = new WWW("http://" + getLevelURL);
-
-        yield return hs_get;
+        ServerCall request = new ServerCall("http://" + getLevelURL, null, silenceLimit);
+
+        while (request.IsWaiting())
+        {
+            yield return null;
+        }
 
         string[] levelInfos;
-        if (hs_get.error != null)
-        {
-            Debug.Log("There was an error getting the Level: " + hs_get.error);
-            StaticGameVar.ShowText(hs_get.error ?? "");
+        if (request.error != null)
+        {
+            Debug.Log("There was an error getting the Level: " + request.error);
+            StaticGameVar.ShowText(request.error ?? "");
             StaticGameVar.ShowNoConnection(true);
 
             // A single "nothing" element marks failure for the callback. On success, the array is
@@ -452,7 +552,7 @@
         else
         {
 
-            levelInfos = hs_get.text.Split(";"[0]);
+            levelInfos = request.text.Split(";"[0]);
         }
 
         callBack(levelInfos);
